The road build preview draws every shown cell of a planned road in one tint. When a road is refused, the player cannot tell which cells are to blame and has to guess at fog, undiscovered ground or obstacles. Make the preview visibly mark the cells that block placement, distinct from the rest of the road whatever tint the layer is given. The marking must always agree with the placement check, so a blocked cell is shown even where an existing better street hides it today. Cells beyond the island grid should simply be left out. Other previews keep their look.

The road preview and the placement check look at the same iso data map but ask it different questions. The preview loop in setStreetPreview only asks whether a cell already carries a street and how the two definitions compare. isStreetPlacementBlocked asks whether the cell reports blocked, has a non-zero mFogBorder or is undiscovered. Nothing from the second question reaches the first, so a refused road looks the same along its whole length.

The drawing side has the same limit. There is one GoSprites set, and draw hands it a single mTint by reference. Even if the loop knew which cells were bad, it would have no way to show them. BuildingPlacementBase sets blocked, not-affordable and vacant tints on its placement layer, and each of those colours everything in the set at once. The player learns that something is wrong, but not where.

I want a second sprite set, mBlockedSprites, holding only the blocked cells and drawn with its own colour. The alternative is to give each street its own tint inside one set, but addGo as called here takes no colour, and the tint belongs to the whole draw call. Changing that means touching GoSprites, which the other previews also depend on. Two sets keep the matter inside this layer.

The second set also gets its own RenderBatcher. I could push both sets through mRenderBatcher, but I don't want to assume it keeps two tints on the same material apart between two draw calls and one endRendering. IslandRender already creates three of these layers, each with its own batcher, so a separate batcher per tinted set is a pattern the program already relies on. Both batchers are ended on every draw, which matches the existing rule that endRendering runs even without sprites.

The colour needs some care. The layer tint belongs to the caller, and for a refused road it is probably the blocked tint, which is probably reddish already. A fixed red mark could vanish into it. So the blocked cells use a constant red that also pulses: its alpha swings between 0.4 and 1 over 1.2 seconds. A steady tint and a pulsing one can be told apart even when their hues are close. I leave setTint's meaning alone, so callers still control the rest of the road exactly as they do now.

The pulse runs from real time since startup instead of a moment stored when the preview is built. The preview is probably rebuilt often while the pointer moves, and a stored start would restart the cycle each time and look like flicker. Real time also keeps the mark alive if the game slows or stops its scaled clock. At time 0 the phase is 0 and the tint comes out as (0.4, 0.04, 0.04, 0.4); at 0.3 seconds the strength is 0.7; at 0.6 seconds it reaches (1, 0.1, 0.1, 1) before falling back.

Those values are premultiplied, because setTint already premultiplies what it is given and the same material draws both sets. I move that arithmetic into a small premultiply helper so both tints go through the same step. For setTint the result is unchanged: (1, 0.5, 0, 0.5) still becomes (0.5, 0.25, 0, 0.5).

Agreement with the placement check is the point of the feature, so I don't want a second copy of the blocked condition. The grid range test and the three-part cell test become isOnGrid and isCellBlocked, and isStreetPlacementBlocked is expressed through them with the same answers as before: out of range is blocked, otherwise the cell decides. The preview uses the same two helpers, so a future change to what counts as blocked reaches both at once.

I can't simply call isStreetPlacementBlocked from the preview, though. It reads the element directly, while the preview loop tolerates a null element and still draws the street there. getStreetCell therefore looks the element up once, treats null as free just as the loop does today, and only then asks whether it is blocked. It answers with one of three outcomes: draw normally, draw as blocked, or leave out.

The order of those questions matters. Suppose an undiscovered cell already holds a street with a higher definition value than the planned one. Under the present condition the comparison fails and the cell isn't drawn at all, yet the placement check still refuses the road because of it. If the street comparison came first, the player would get a refusal with no mark anywhere. Asking about blocking first puts that cell in the blocked set. A discovered, unblocked cell with a better street is still left out, as now.

A plain case shows the usual effect. Take five streets over cells without streets, where only the third has a non-zero mFogBorder. Today all five go into mGoSprites and share mTint. With the split, indices 0, 1, 3 and 4 go into mGoSprites and index 2 goes into mBlockedSprites. The last index passed to addGo is still the position in the road, and the offsets still come from the negated clip rectangle minimum, so every sprite should keep its place.

Indices beyond the grid need a decision. The present loop uses getGridPos as a list index straight away, with no range test, so a road running off the grid probably throws while the preview is being built. Such a street has no cell to mark, so the preview leaves it out. The placement check still treats it as blocked, which means a road whose only fault is leaving the grid is refused with no pulsing cell; the missing end of the road is the hint there.

Lifetime follows from clear, which has to drop mBlockedSprites along with the main set. Every preview setter goes through it by way of prepareGoSprites, so marks from a road can't linger under a marker list or a delete preview. The second set is created only when the first blocked cell turns up, so a clean road costs no extra sprites. The marking reflects the map as it was when the preview was built; if fog lifts meanwhile, it stays stale until the next setStreetPreview, just as the existing street comparison does.

Tests should pin down the classification: a fogged, an undiscovered and an obstructed cell each land in the blocked set, a blocked cell with a better street lands there too, an unblocked one with a better street is left out, and a null element counts as free. For every index on the grid with an element present, the blocked outcome should equal isStreetPlacementBlocked. Indices of -1 and GRID_SIZE should be left out of the preview without throwing while still counting as blocked. One by-eye check remains: that the pulsing cells read clearly against all three tints the building placement code uses.

@@ -1,10 +1,13 @@
 /*
  * Draws a preview of game objects on an island render: a single client object, a list of map
- * markers, or a road to build or delete. Every preview setter rebuilds one GoSprites set through
- * prepareGoSprites, which clears the previous preview first, so only one kind of preview exists at
- * a time. update and draw do nothing with sprites until a setter has run, and draw adds the stored
- * client offset to the caller's offset. The layer also checks a road against the island's iso data
- * map and, when no cell is blocked, places it and refreshes that map.
+ * markers, or a road to build or delete. Every preview setter rebuilds the main GoSprites set
+ * through prepareGoSprites, which clears the previous preview first, so only one kind of preview
+ * exists at a time. A road to build may fill a second set with the cells that block its placement;
+ * that set is drawn in a pulsing colour of its own, while everything else takes the layer tint.
+ * update and draw do nothing with sprites until a setter has run, and draw adds the stored client
+ * offset to the caller's offset. The layer also checks a road against the island's iso data map
+ * and, when no cell is blocked, places it and refreshes that map. Preview and check share the same
+ * test for a blocked cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,37 @@
 	
 	public class PlacementLayer : RalroTix.Render.ILayer
 	{
+		/// <summary>
+		/// What the road preview does with one street: draw it in the layer tint, mark it as a
+		/// cell that blocks the road, or leave it out.
+		/// </summary>
+		private enum StreetCell
+		{
+			Free,
+			Blocked,
+			Hidden
+		}
+		
+		// Blocked road cells pulse in a colour of their own, so they stand out whatever colour the
+		// caller gives to setTint. The pulse scales the alpha between the minimum and 1, and one
+		// full cycle takes the given number of seconds.
+		private static readonly Color BLOCKED_TINT = new Color(1f, 0.1f, 0.1f, 1f);
+		private const float BLOCKED_PULSE_SECONDS = 1.2f;
+		private const float BLOCKED_PULSE_MIN = 0.4f;
+		
 		private readonly IslandRender mIslandRender;
 		
 		private GoSprites mGoSprites;
+		// Null unless the current preview is a road with at least one blocked cell.
+		private GoSprites mBlockedSprites;
 		private List<GO> mCurrentGoList;
 		private GO mClientGo;
 		private int mClientGoOffsetX;
 		private int mClientGoOffsetY;
 		
 		private RenderBatcher mRenderBatcher;
+		// The blocked cells use another tint, so they are batched apart from the main sprites.
+		private RenderBatcher mBlockedBatcher;
 		
 		private Color mTint = Color.white;
 		
@@ -40,6 +65,7 @@
 		{
 			mIslandRender = islandRender;
 			mRenderBatcher = new RenderBatcher();
+			mBlockedBatcher = new RenderBatcher();
 		}
 		
 		public bool hide
@@ -165,20 +191,60 @@
 			for (int i = 0; i < road.Count; i++)
 			{
 				Street st = road[i];
-				IsoElement isoElement = mIslandRender.getIsoDataMap().mIsoMap_list[st.getGridPos()];
-				// A street is previewed only where its cell has no street, or where its definition
-				// value is at least the existing street's; it is offset by the negated minimum of
-				// the map's clip rectangle.
-				if (isoElement == null || isoElement.mStreet == null || st.getStreetDefinition() >= isoElement.mStreet.getStreetDefinition())
-				{
-					mGoSprites.addGo(st, st.GetHashCode(), -clipRect.minX, -clipRect.minY, 0, 0, 0, (uint)i, true);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Every preview setter comes through here, so clear drops the old sprites, cached list,
-		/// client object and offsets before a set of the given capacity is created.
+				switch (getStreetCell(st))
+				{
+					case StreetCell.Free:
+						addRoadSprite(mGoSprites, st, i);
+						break;
+					
+					case StreetCell.Blocked:
+						// Most roads have no blocked cell, so the second set is made on first need.
+						if (mBlockedSprites == null)
+						{
+							mBlockedSprites = new GoSprites(road.Count);
+						}
+						addRoadSprite(mBlockedSprites, st, i);
+						break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Road sprites are offset by the negated minimum of the map's clip rectangle. The index is
+		/// the street's position in the whole road, whichever set it goes into.
+		/// </summary>
+		private void addRoadSprite(GoSprites sprites, Street st, int index)
+		{
+			sprites.addGo(st, st.GetHashCode(), -clipRect.minX, -clipRect.minY, 0, 0, 0, (uint)index, true);
+		}
+		
+		/// <summary>
+		/// Blocking is tested before the existing street, so a cell that makes the road refused is
+		/// marked even when a better street lies on it. An unblocked cell is free where it has no
+		/// street, or where the new definition value is at least the existing street's.
+		/// </summary>
+		private StreetCell getStreetCell(Street st)
+		{
+			int gridIndex = st.getGridPos();
+			
+			// Outside the grid there is no cell to mark.
+			if (!isOnGrid(gridIndex)) return StreetCell.Hidden;
+			
+			IsoElement isoElement = mIslandRender.getIsoDataMap().mIsoMap_list[gridIndex];
+			if (isoElement == null) return StreetCell.Free;
+			if (isCellBlocked(isoElement)) return StreetCell.Blocked;
+			
+			if (isoElement.mStreet == null || st.getStreetDefinition() >= isoElement.mStreet.getStreetDefinition())
+			{
+				return StreetCell.Free;
+			}
+			return StreetCell.Hidden;
+		}
+		
+		/// <summary>
+		/// Every preview setter comes through here, so clear drops both old sprite sets, the cached
+		/// list, client object and offsets before a main set of the given capacity is created. The
+		/// set for blocked cells stays null; only setStreetPreview makes one.
 		/// </summary>
 		private void prepareGoSprites(int count)
 		{
@@ -194,6 +260,7 @@
 		public void clear()
 		{
 			mGoSprites = null;
+			mBlockedSprites = null;
 			mCurrentGoList = null;
 			mClientGo = null;
 			mClientGoOffsetX = 0;
@@ -206,19 +273,44 @@
 			{
 				mGoSprites.update();
 			}
+			if (mBlockedSprites != null)
+			{
+				mBlockedSprites.update();
+			}
 		}
 		
 		public void draw(float scale, float offsetX, float offsetY, ref Rect screen)
 		{
-			if (mGoSprites != null)
+			drawSprites(mGoSprites, mRenderBatcher, ref mTint, scale, offsetX, offsetY);
+			
+			Color blockedTint = getBlockedTint();
+			drawSprites(mBlockedSprites, mBlockedBatcher, ref blockedTint, scale, offsetX, offsetY);
+		}
+		
+		private void drawSprites(GoSprites sprites, RenderBatcher batcher, ref Color tint, float scale, float offsetX, float offsetY)
+		{
+			if (sprites != null)
 			{
 				Material material = landscape.renderPlacement;
-				mGoSprites.draw(mRenderBatcher, material, ref mTint, scale, offsetX + mClientGoOffsetX, offsetY + mClientGoOffsetY);
-			}
-			
-			// endRendering runs even when there are no sprites, so the batcher is ended on every
+				sprites.draw(batcher, material, ref tint, scale, offsetX + mClientGoOffsetX, offsetY + mClientGoOffsetY);
+			}
+			
+			// endRendering runs even when there are no sprites, so each batcher is ended on every
 			// draw.
-			mRenderBatcher.endRendering();
+			batcher.endRendering();
+		}
+		
+		/// <summary>
+		/// The pulse follows real time rather than the moment the preview was built, so rebuilding
+		/// the preview while the road is dragged does not restart it.
+		/// </summary>
+		private static Color getBlockedTint()
+		{
+			// PingPong goes from 0 to 1 and back while its argument grows by 2.
+			float phase = Mathf.PingPong(UnityEngine.Time.realtimeSinceStartup * 2f / BLOCKED_PULSE_SECONDS, 1f);
+			Color tint = BLOCKED_TINT;
+			tint.a *= Mathf.Lerp(BLOCKED_PULSE_MIN, 1f, phase);
+			return premultiply(tint);
 		}
 		
 		private static IslandMaterials.Landscape landscape
@@ -247,15 +339,23 @@
 		/// </summary>
 		public bool isStreetPlacementBlocked(int gridIndex)
 		{
-			bool blocked = true;
-			
-			if (gridIndex >= 0 && gridIndex < com.alvoria.anno.Calculations.GRID_SIZE)
-			{
-				IsoElement isoElement = mIslandRender.getIsoDataMap().mIsoMap_list[gridIndex];
-				blocked = isoElement.isBlocked() || isoElement.mFogBorder != 0 || !isoElement.isDiscovered();
-			}
-			
-			return blocked;
+			if (!isOnGrid(gridIndex)) return true;
+			
+			return isCellBlocked(mIslandRender.getIsoDataMap().mIsoMap_list[gridIndex]);
+		}
+		
+		private static bool isOnGrid(int gridIndex)
+		{
+			return gridIndex >= 0 && gridIndex < com.alvoria.anno.Calculations.GRID_SIZE;
+		}
+		
+		/// <summary>
+		/// The one test for a blocked cell, used by the placement check and by the road preview, so
+		/// the marked cells are always the ones that get a road refused.
+		/// </summary>
+		private static bool isCellBlocked(IsoElement isoElement)
+		{
+			return isoElement.isBlocked() || isoElement.mFogBorder != 0 || !isoElement.isDiscovered();
 		}
 		
 		public bool placeRoad(List<Street> road)
@@ -276,11 +376,16 @@
 		/// </summary>
 		public void setTint(Color color)
 		{
-			mTint = color;
-			float alpha = mTint.a;
-			mTint.r *= alpha;
-			mTint.g *= alpha;
-			mTint.b *= alpha;
+			mTint = premultiply(color);
+		}
+		
+		private static Color premultiply(Color color)
+		{
+			float alpha = color.a;
+			color.r *= alpha;
+			color.g *= alpha;
+			color.b *= alpha;
+			return color;
 		}
 	
 	}
